A robot on its way to be recycled only gives up if it stops being ready for recycling itself. If the recycler loses power or stops being a finished building in the meantime, the robot keeps walking and is handed over to a machine that cannot work. The robot should give up on such a recycler, both on the way and on arrival, and not hold on to it for later attempts.

The movement handler carries a comment asking whether power went offline, yet the only thing it tests is the robot: it aborts when robotInfo is non-null and ReadyForRecycle is false. The recycler is never looked at there. On arrival, YieldPerform reads the target from the blackboard and aborts only when it is null, then calls RecycleRobot. So a recycler that was fine when it was chosen, but has since gone offline, is still used.

I want one definition of a recycler that can still take the robot: it exists, GenUtil.IsEntityOperational accepts it and GenUtil.IsEntityBuilt accepts it. Both the movement handler and the coroutine ask that question. Checking only during movement would not be enough, because I can't tell from this handler how often it runs, and power may fail between its last call and the handover. Checking only on arrival would be safe but would let the robot finish a pointless walk. I deliberately leave reservation out of the test: the action reserves the recycler for this robot, so asking again whether it can be reserved might well reject the robot's own target.

Aborting alone leaves a trap. The target stays on the blackboard, and the precondition check is satisfied by that entry being present. If the next search finds no replacement, the stale entry could probably let the robot plan the same trip to the same dead machine again and again. So when the recycler is the reason for giving up, I clear the entry before aborting. I pass the null typed as ERobotRecycler so that the blackboard call receives the same static type as a real recycler would. When the robot itself stops being ready, the recycler is not at fault, so that path keeps its entry and simply aborts; it now returns straight after, so one call cannot abort twice.

Take a ready robot walking to a recycler whose operational check turns false. Today the handler does nothing, and on arrival the non-null recycler gets RecycleRobot. With the new check, the next call of the handler clears the entry and aborts; if the failure comes after the last such call, the coroutine does the same and breaks before the handover. With a working, built recycler and a ready robot, both checks pass and RecycleRobot is called as it is now. A target that has become null during the walk now ends the action on the way, where today that waits for the coroutine.

Tests should pin down four cases: recycler goes offline while moving, recycler goes offline just before the handover, robot stops being ready with a healthy recycler, and the undisturbed run. The first two should also assert that the blackboard entry is gone and that RecycleRobot was never called. The summary comment at the top mentions only the robot's readiness as a reason to abort, so it has to describe the recycler case too.

@@ -4,7 +4,8 @@
  * when the colonist data is a robot marked ready, and stores it on the blackboard. The
  * precondition check requires that entry. GetSettings reserves the recycler and targets its
  * "deconstruct" interact spot, and the coroutine hands the colonist data to the recycler. The
- * action aborts if the robot stops being ready while moving.
+ * action aborts if the robot stops being ready while moving. It also aborts, and forgets the
+ * recycler, if the recycler stops being operational or built before the robot is handed over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -128,7 +129,6 @@
     {
         base.OnMoveToTarget(settings);
 
-        // If power went offline? Abort.
         GDColonistRobot robotInfo = Agent.ParentColonist.ColonistData as GDColonistRobot;
 
         // When the move toward the target is handled, a robot that is no longer ready for
@@ -136,15 +136,38 @@
         if(robotInfo != null && !robotInfo.ReadyForRecycle)
         {
             AbortAction();
+            return;
         }
+
+        // If the recycler's power went offline? Abort.
+        ERobotRecycler recycler = Agent.Blackboard.Get(targetRecyclerId) as ERobotRecycler;
+        if(!CanStillRecycle(recycler))
+        {
+            AbandonRecycler();
+        }
+    }
+
+    // Reservation is left out on purpose: by now this action holds the recycler itself.
+    private bool CanStillRecycle(ERobotRecycler recycler)
+    {
+        return recycler != null
+            && GenUtil.IsEntityOperational(recycler)
+            && GenUtil.IsEntityBuilt(recycler);
+    }
+
+    private void AbandonRecycler()
+    {
+        // Forget the recycler, so that a later plan does not pick up the stale target.
+        Agent.Blackboard.Set(targetRecyclerId, (ERobotRecycler)null);
+        AbortAction();
     }
 
     public override IEnumerator YieldPerform(GOAPActionSettings settings)
     {
         ERobotRecycler recycler = Agent.Blackboard.Get(targetRecyclerId) as ERobotRecycler;
-        if (recycler == null)
+        if (!CanStillRecycle(recycler))
         {
-            AbortAction();
+            AbandonRecycler();
             yield break;
         }
 
